Once a function has been excluded from becoming the last-function-touched on a touch-terminal, it stays excluded until the process ends. Let a caller lift the exclusion for one function or for all of them, so that an exclusion made during debugging doesn't require a restart.

TouchTerminalsExcludedFunctionCollection is a static set, and its own comment says that it is never cleared, so an excluded function stays excluded for the life of the process. ExcludeFromTouchTerminalCommand adds the current instance, and nothing takes it out again. Someone who excludes the wrong function, or only wants to exclude it for one check, has to restart the program. That is a high price for what looks like a debugging aid.

The obvious counterpart is an instance method that removes the function from the set, but that is not enough by itself. Assigner also excludes whichever function was shown last through ExcludeLastShownFromTouchTerminalCommand, and a caller of that static method does not necessarily hold the function it excluded. I therefore also want a static method that empties the set. I prefer this to a static method that re-includes only the last function shown, because the last function shown may have changed by the time somebody wants to undo the exclusion. An optional flag on the existing exclude method would make its name misleading, so separate methods are clearer.

Take functions A and B, both excluded. Today the set holds A and B, and calling the exclude method on A again changes nothing, because A is already a member. With the new instance method called on A, the set holds only B. With the static method, the set is empty. Removing a function that was never excluded does nothing, since HashSet.Remove just returns false, and clearing an empty set is equally harmless. Excluding A again afterwards works as it does now.

The set has no lock around the existing Add, and I leave the new methods the same way. Inputs probably consult the set from control threads, so whether this needs synchronising still has to be checked, but the existing exclusion call already raises that question. The comment on the set becomes false and has to describe the new lifetime. A test should exclude two functions, re-include one, and confirm that only that one can be recorded as last touched again. It should then clear all exclusions and confirm the same for the other.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private static readonly object ContainerInstance = new object();
 		/// <summary>
-		/// A static set that is never cleared in this class, so an excluded function stays excluded
-		/// for the life of the process.
+		/// A static set shared by every function. An excluded function stays excluded for the life of
+		/// the process unless IncludeInTouchTerminalCommand or IncludeAllInTouchTerminalCommand
+		/// lifts the exclusion.
 		/// </summary>
 		private static readonly HashSet<AssignableFunction> TouchTerminalsExcludedFunctionCollection = new HashSet<AssignableFunction>();
 		private static readonly SeverityTraceSource FunctionTraceSource = new SeverityTraceSource("AssignableFunction");
@@ -174,6 +175,21 @@
 		public void ExcludeFromTouchTerminalCommand()
 		{
 			TouchTerminalsExcludedFunctionCollection.Add(this);
+		}
+
+		/// <summary>Lifts the exclusion of this assignable function, so that it can become the last-function-touched
+		/// on a touch-terminal again.  Does nothing if this function is not excluded.</summary>
+		public void IncludeInTouchTerminalCommand()
+		{
+			TouchTerminalsExcludedFunctionCollection.Remove(this);
+		}
+
+		/// <summary>Lifts the exclusion of every assignable function, however it was excluded.</summary>
+		/// <remarks>Use this when the excluded function is not at hand, for example after
+		/// <see cref="ExcludeLastShownFromTouchTerminalCommand"/>.</remarks>
+		public static void IncludeAllInTouchTerminalCommand()
+		{
+			TouchTerminalsExcludedFunctionCollection.Clear();
 		}
 
 		/// <summary>Excludes the last assignable function to have a message shown on a touch-terminal from being
